Rebuilding a keyed collection of process value definitions is written out by hand again and again: once per id type for plain variable collections, and once more for each nested level from hardware zones down to zone infos. A variable collection keyed by a new id type cannot be converted at all until someone copies another near-identical method. We want the rebuilding rule to live in one place and work for any id type. Results must stay as they are: same keys, fresh dictionaries, empty results for absent monitoring steps or zone infos, and failure on a repeated key.

The work here is one idea repeated: take a keyed collection of definitions, go through its entries, produce a key and a converted value for each, and add them to a fresh dictionary. GetProcessValues has four overloads that do this for VelreNiaZoneId, VelreNiaWaitingForId, VelreNiaParameterId and VelreNiaCmzId. Their bodies are the same statement for statement; only the key type in the signature and in the dictionary being constructed differs.

The same loop then shows up four more times for the nested levels: hardware zones, sequences, monitoring steps and zone infos. Those versions differ in which key goes into the output and in which GenerateProcessValues overload converts the value, but the shape is again a new dictionary, a foreach and an Add.

The cost is more than length. The comment on the VelreNiaCmzId overload says outright that a collection with any other key type fails to compile. So whenever the definitions gain a variable collection with a new id type, somebody has to paste a fifth copy before it can be converted. Any decision about the rule itself, such as what a repeated key should do, would have to be made in eight places and kept in step by eye.

I want one private method that owns the loop. ConvertEntries takes the source entries, a function for the key and a function for the value, and returns the new dictionary. Each nested level then states only what is particular to it: how its key is formed and which definition type its values are. GetProcessValues becomes a single generic method over the key type that passes keys through and calls CreateValueInfo for each value.

Stopping at a generic GetProcessValues would be the smaller step, and it would already remove three of the four overloads. It would leave the four nested loops untouched, though, and they are the same rule with a different conversion. Once the variable case is generic, the only extra ingredients the nested levels need are the two functions, so I prefer to finish the job in one go.

The other obvious candidate is LINQ's ToDictionary with a key selector and an element selector. It also throws on a repeated key, but it is less explicit, and a null source gives a different exception from the one a foreach gives. The present comment on GetProcessValues says that a null input throws when the foreach starts. Keeping the foreach and the plain Add keeps both behaviours without my having to argue that they are equivalent.

Type inference needs some care. For the nested levels the source key and value types come from the first argument, and the result types then follow from the two lambdas, so those calls need no type arguments. In GetProcessValues I spell them out, because the dictionary must be typed with IProcessValueInfo. The current code puts the result of CreateValueInfo in a var and adds it to a dictionary of that interface, so I should not let the inferred type depend on what the method happens to declare as its return type.

The parameter of ConvertEntries is an IEnumerable of key-value pairs, not a Dictionary. The nested loops only ever enumerate and deconstruct what their ToDictionary call returns, so enumeration is all the shared method should ask for. GetProcessValues keeps a Dictionary parameter, so an argument that fits one of the four overloads today still binds. The output key type carries a notnull constraint, since Dictionary expects that of its key.

Take a hardware zone with two sequence definitions whose keys carry the distinct Guids A and B. Today the loop adds new VelreNiaSequenceId(A) and then new VelreNiaSequenceId(B), each with the converted sequence. With the shared method the key function builds those same two ids and the value function makes the same GenerateProcessValues call, so the dictionary again has two entries under the same keys. If both keys carried A, the second Add throws today, and it throws in the shared method for the same reason, because the duplicate check runs on the rebuilt key.

The order of work within an entry also holds. At present the new key is constructed first, then the value is converted, and then Add runs. In ConvertEntries the two calls are the arguments of Add, written key first, and C# evaluates arguments left to right. If both a bad value and a duplicate key are present, the same one surfaces first as before.

Absent collections are the one place where the levels differ. MonitoringSteps and ZoneInfo may be null, and with MonitoringSteps null the present code skips the loop and leaves newMonitoringSteps as an empty dictionary. I keep that check at the two places that need it, as a conditional that yields either an empty dictionary or the converted one. For null the result is still an empty dictionary, never null. I do not want ConvertEntries to accept null quietly, because that would hide a missing collection everywhere else, where it fails today.

Several comments would become false if left alone. The file header speaks of GetProcessValues overloads, the zone comment attributes the exception directly to Add, and the overload comments describe how the compiler picks by key type. I rewrite the ones that still have something to say and let the others go with the methods they describe. The notes on ids being rebuilt from a Guid are worth keeping, since that is the least obvious part of each nested conversion, and they sit well beside the key function.

Nothing visible outside the class should move. GetProcessValues is private, ConvertEntries will be private too, and the plant entry point keeps its signature. The lambdas capture only the settings object, so the same HmiSettings instance still reaches every conversion, and each call still constructs its own dictionary. The extra delegate calls are small next to building the value infos, and this tree is probably built rarely, though I have not checked how often callers ask for it.

A test should go through the plant entry point, because everything else is private. It should pin that a plant with two hardware zones comes back with the same two zone keys, that sequence, step and zone info ids match the Guids of their definitions, and that a sequence without monitoring steps or zone infos gives empty dictionaries. One more case with two sequence keys sharing a Guid should expect an ArgumentException, if the definition types allow such a pair to be built. Those cases should pass both before and after the rewrite, which is the property I care about.

@@ -4,7 +4,8 @@
  * monitoring steps and zone infos. Each level is handled by a GenerateProcessValues overload
  * chosen by the definition type, and every single variable is converted by
  * InternalProcessValueInfoHelper.CreateValueInfo. Keyed collections of variables go through the
- * GetProcessValues overloads, which keep the keys and convert only the values. The same
+ * generic GetProcessValues, which keeps the keys and converts only the values. ConvertEntries does
+ * the entry-by-entry rebuilding for the nested levels and the variable collections alike. The same
  * HmiSettings instance is passed down unchanged to every call, so one settings object shapes the
  * whole tree. Nothing is kept between calls; each call builds fresh dictionaries and objects.
  */
@@ -26,13 +27,11 @@
   /// </summary>
   internal static ProcessValuesPlant GenerateProcessValues(ProcessValuesPlantDefinition plant, HmiSettings targetSystemInfoDto)
   {
-    var newHardWareZones = new Dictionary<VelreNiaHardwareZoneId, ProcessValuesHardwareZone>();
-    // Add throws ArgumentException on a repeated key, which aborts the whole plant build rather
-    // than overwriting an earlier zone.
-    foreach (var (key, value) in plant.HardwareZones.ToDictionary())
-    {
-      newHardWareZones.Add(key, GenerateProcessValues(value, targetSystemInfoDto));
-    }
+    // A repeated key makes ConvertEntries throw ArgumentException, which aborts the whole plant
+    // build rather than overwriting an earlier zone.
+    var newHardWareZones = ConvertEntries(plant.HardwareZones.ToDictionary(),
+                                          key => key,
+                                          value => GenerateProcessValues(value, targetSystemInfoDto));
 
     // The object initializer replaces the empty dictionaries the ProcessValuesPlant constructor
     // creates, because the constructor runs before the init setters.
@@ -57,14 +56,12 @@
   private static ProcessValuesHardwareZone GenerateProcessValues(ProcessValuesHardwareZoneDefinition hwz,
                                                                  HmiSettings                        targetSystemInfoDto)
   {
-    var newSequences = new Dictionary<VelreNiaSequenceId, ProcessValuesSequence>();
-    foreach (var (key, value) in hwz.Sequences.ToDictionary())
-    {
-      // The output key is a new VelreNiaSequenceId built from the definition key's Guid instead of
-      // the key itself. Two definition keys carrying the same Guid would therefore collide and
-      // make Add throw.
-      newSequences.Add(new VelreNiaSequenceId(key.Guid), GenerateProcessValues(value, targetSystemInfoDto));
-    }
+    // The output key is a new VelreNiaSequenceId built from the definition key's Guid instead of
+    // the key itself. Two definition keys carrying the same Guid would therefore collide and
+    // make ConvertEntries throw.
+    var newSequences = ConvertEntries(hwz.Sequences.ToDictionary(),
+                                      key => new VelreNiaSequenceId(key.Guid),
+                                      value => GenerateProcessValues(value, targetSystemInfoDto));
 
     return new ProcessValuesHardwareZone
     {
@@ -101,27 +98,21 @@
   private static ProcessValuesSequence GenerateProcessValues(ProcessValuesSequenceDefinition seq,
                                                              HmiSettings                     targetSystemInfoDto)
   {
-    var newMonitoringSteps = new Dictionary<VelreNiaStepId, ProcessValueMonitoringStep>();
-    if (seq.MonitoringSteps is not null)
-    {
-      foreach (var (key, value) in seq.MonitoringSteps.ToDictionary())
-      {
-        // Step keys are rebuilt as VelreNiaStepId from the definition key's Guid, and each value
-        // goes to the monitoring step overload.
-        newMonitoringSteps.Add(new VelreNiaStepId(key.Guid), GenerateProcessValues(value, targetSystemInfoDto));
-      }
-    }
-
-    var newZoneInfo = new Dictionary<VelreNiaZoneId, ProcessValuesZoneInfo>();
-    if (seq.ZoneInfo is not null)
-    {
-      foreach (var (key, value) in seq.ZoneInfo.ToDictionary())
-      {
-        // Zone keys are rebuilt as VelreNiaZoneId in the same way, and each value goes to the zone
-        // info overload.
-        newZoneInfo.Add(new VelreNiaZoneId(key.Guid), GenerateProcessValues(value, targetSystemInfoDto));
-      }
-    }
+    // Step keys are rebuilt as VelreNiaStepId from the definition key's Guid, and each value
+    // goes to the monitoring step overload.
+    var newMonitoringSteps = seq.MonitoringSteps is null
+      ? new Dictionary<VelreNiaStepId, ProcessValueMonitoringStep>()
+      : ConvertEntries(seq.MonitoringSteps.ToDictionary(),
+                       key => new VelreNiaStepId(key.Guid),
+                       value => GenerateProcessValues(value, targetSystemInfoDto));
+
+    // Zone keys are rebuilt as VelreNiaZoneId in the same way, and each value goes to the zone
+    // info overload.
+    var newZoneInfo = seq.ZoneInfo is null
+      ? new Dictionary<VelreNiaZoneId, ProcessValuesZoneInfo>()
+      : ConvertEntries(seq.ZoneInfo.ToDictionary(),
+                       key => new VelreNiaZoneId(key.Guid),
+                       value => GenerateProcessValues(value, targetSystemInfoDto));
 
     // The trigger values and DemoTimeInMin sit on the sequence itself. The eleven values from
     // InterlockFault to TeachMode are read from fields directly on the sequence definition but
@@ -200,62 +191,35 @@
   }
 
   /// <summary>
-  /// Converts a dictionary of variable definitions keyed by VelreNiaZoneId. It keeps every key and
-  /// replaces each value with the info CreateValueInfo returns. An empty input gives an empty
-  /// dictionary, and a null input throws when the foreach starts. The compiler picks among the four
-  /// overloads by the key type of the dictionary passed in.
-  /// </summary>
-  private static Dictionary<VelreNiaZoneId, IProcessValueInfo>               GetProcessValues(Dictionary<VelreNiaZoneId, VariableDefinition>          collection, HmiSettings hmiSettings)
-  {
-    var processValues = new Dictionary<VelreNiaZoneId, IProcessValueInfo>();
+  /// Converts a dictionary of variable definitions, whatever id type it is keyed by. It keeps every
+  /// key and replaces each value with the info CreateValueInfo returns.
+  /// </summary>
+  private static Dictionary<TKey, IProcessValueInfo> GetProcessValues<TKey>(Dictionary<TKey, VariableDefinition> collection, HmiSettings hmiSettings)
+    where TKey : notnull
+  {
+    return ConvertEntries<TKey, VariableDefinition, TKey, IProcessValueInfo>(
+      collection,
+      key => key,
+      value => InternalProcessValueInfoHelper.CreateValueInfo(value, hmiSettings));
+  }
+
+  /// <summary>
+  /// Rebuilds a keyed collection as a new dictionary, passing each key through convertKey and each
+  /// value through convertValue. An empty input gives an empty dictionary, and a null input throws
+  /// when the foreach starts.
+  /// </summary>
+  private static Dictionary<TKey, TResult> ConvertEntries<TSourceKey, TSource, TKey, TResult>(IEnumerable<KeyValuePair<TSourceKey, TSource>> collection,
+                                                                                              Func<TSourceKey, TKey>                         convertKey,
+                                                                                              Func<TSource, TResult>                         convertValue)
+    where TKey : notnull
+  {
+    var processValues = new Dictionary<TKey, TResult>();
     foreach (var (key, value) in collection)
     {
-      var processValueInfo = InternalProcessValueInfoHelper.CreateValueInfo(value, hmiSettings);
-      // Because the input is itself a Dictionary, its keys are unique, so Add cannot meet a
-      // duplicate here.
-      processValues.Add(key, processValueInfo);
+      // Converted keys may collide even when the source keys are unique; Add then throws
+      // ArgumentException.
+      processValues.Add(convertKey(key), convertValue(value));
     }
     return processValues;
   }
-  /// <summary>
-  /// Same conversion as the VelreNiaZoneId overload, for VelreNiaWaitingForId keys.
-  /// </summary>
-  private static Dictionary<VelreNiaWaitingForId, IProcessValueInfo>         GetProcessValues(Dictionary<VelreNiaWaitingForId, VariableDefinition>    collection, HmiSettings hmiSettings)
-  {
-    var processValues = new Dictionary<VelreNiaWaitingForId, IProcessValueInfo>();
-    foreach (var (key, value) in collection)
-    {
-      var processValueInfo = InternalProcessValueInfoHelper.CreateValueInfo(value, hmiSettings);
-      processValues.Add(key, processValueInfo);
-    }
-    return processValues;
-  }
-  /// <summary>
-  /// Same conversion, for VelreNiaParameterId keys; the Parameters collections at every level need
-  /// this key type to bind here.
-  /// </summary>
-  private static Dictionary<VelreNiaParameterId, IProcessValueInfo>          GetProcessValues(Dictionary<VelreNiaParameterId, VariableDefinition>     collection, HmiSettings hmiSettings)
-  {
-    var processValues = new Dictionary<VelreNiaParameterId, IProcessValueInfo>();
-    foreach (var (key, value) in collection)
-    {
-      var processValueInfo = InternalProcessValueInfoHelper.CreateValueInfo(value, hmiSettings);
-      processValues.Add(key, processValueInfo);
-    }
-    return processValues;
-  }
-  /// <summary>
-  /// Same conversion, for VelreNiaCmzId keys; a collection with any other key type would fail to
-  /// compile rather than fall back to another overload.
-  /// </summary>
-  private static Dictionary<VelreNiaCmzId, IProcessValueInfo>                GetProcessValues(Dictionary<VelreNiaCmzId, VariableDefinition>           collection, HmiSettings hmiSettings)
-  {
-    var processValues = new Dictionary<VelreNiaCmzId, IProcessValueInfo>();
-    foreach (var (key, value) in collection)
-    {
-      var processValueInfo = InternalProcessValueInfoHelper.CreateValueInfo(value, hmiSettings);
-      processValues.Add(key, processValueInfo);
-    }
-    return processValues;
-  }
 }
